When the checklist view merges several checklist rows for the same rule and source into one grid row, the merged row is not built reliably. Which row supplies the details depends on how the current culture sorts status text, so Not_Reviewed and NotAFinding rows can win in either order. The POA&M status is read only from that one row, so a rule whose other rows do have a POA&M entry shows "No POA&M Entry Found" and is wrongly kept by the NotIneMASS view. The merged row should follow a fixed status priority and reflect POA&M entries from every merged row.

Today loaddtVulns sorts every row of tablesCKL._dtCKL with an orderby on the Status text, descending, and then collapses rows that share a RuleID and Source. Every column of the collapsed row except the two keys and stat comes from `FirstOrDefault` over the group, so the sort order alone decides which checklist row speaks for the rule. The comment above the sort gives the Open-versus-NotAFinding example, and that one does hold, because "Open" sorts after anything starting with "N". Beyond that, the order is just whatever the default string comparer says.

The default comparer used by orderby is culture-sensitive. For the statuses that share the "Not" prefix, the outcome depends on how the current culture weighs the underscore against a letter. An ordinal comparison would put "Not_Reviewed" ahead of "NotAFinding" in a descending sort, because '_' has a higher code than 'A'. Culture comparison commonly puts the underscore before letters, which gives the opposite order. Take a rule with a Not_Reviewed row whose details say "pending" and a NotAFinding row whose details say "ok". The grid can show either text, and the stat string is either "Not_Reviewed, NotAFinding" or "NotAFinding, Not_Reviewed", depending on how the comparer treats the underscore. That is a poor basis for what a reviewer sees as the rule's state.

The POA&M side has its own gap. The select builds poamstat as the first POA&M status of the first member's match set. If that first member has no match, the result is null, even when a later member of the same group matched a POA&M entry. The group join skips a null VulnID, and a rule's rows can carry different VulnIDs, so this case is possible. Suppose the lead row has no POA&M match and the second row's VulnID maps to an entry with "Ongoing". Today poamstat is null, the grid shows "No POA&M Entry Found", and the NotIneMASS filter keeps the group because its poamstat is null. Under the new rules the status resolves to "Ongoing", the grid shows it, and NotIneMASS drops the group.

For ordering I want an explicit ranking rather than a different string comparison. The statuses carry a meaning: an Open finding matters most, an unreviewed item is still unsettled, NotAFinding is a settled pass, and Not_Applicable matters least. I will list them in a static array, cklStatusPrecedence, in that order: Open, Not_Reviewed, NotAFinding, Not_Applicable. cklStatusRank returns a status's index in the array, ignoring case and surrounding spaces. Any status not in the array ranks just after the listed ones, and a null or blank status ranks last. Open stays first, so the example in the existing comment is still true.

Some rows will tie on rank, such as two unknown statuses or "Open" and "open". For these I add a ThenBy on the status text with StringComparer.Ordinal, which does not depend on culture and accepts null. Rows that tie completely keep their table order, because OrderBy is stable. I considered simply switching the descending sort to an ordinal comparer. That would pin the order, but the pinned order would still be an accident of character codes, and it would put unknown statuses in odd places.

Inside each group, the rest of the select can rely on GroupBy keeping the source order of its elements. The first element of every group is therefore the highest-ranked row. Rather than repeat `g.Select(...).FirstOrDefault()` for seventeen columns, the select takes that row once as lead and reads each field from it. The values are the same as before for the same ordering, since a group is never empty, and it makes plain that one row supplies the details. The stat column keeps its Distinct join over the group, so mixed statuses now always appear in precedence order, for example "Open, Not_Reviewed".

For the POA&M status I add resolveGroupPoamStatus. It takes the match sets of the group's members in group order and walks each set in order. It returns the first status that is not null or whitespace. Skipping blank values matters because a member whose entry has an empty status should not hide a real status on another member. If every status it meets is blank, it returns the first non-null one it saw, so a rule whose only entries have an empty status still shows an empty cell, as it does today. If no member has any non-null status, it returns null, and the existing substitution in the Rows.Add call still writes "No POA&M Entry Found".

Another option was to join every distinct POA&M status, the way stat joins statuses. That would change the shape of the POA&M Status column, and dashStatusPOAM probably reads that column by value. A single resolved value keeps the column's shape, and the ongoing checks in NoFindingOngoing and NotIneMASS keep working unchanged on it.

The filters after grouping keep their code. NoFindingOngoing still requires stat to equal "NotAFinding" exactly and still lowercases poamstat before looking for "ongoing". Because the poamstat it reads is now resolved across the group, a single-status NotAFinding group whose ongoing entry sits on a non-lead member now passes. NotIneMASS keeps groups whose poamstat is null or does not mention ongoing, against the same resolved value. I will update the comments at both filters and at the early NotIneMASS note to say the status is the group-wide one. The FindingDetailsNoMatch branch groups query by RuleID and Status. Its result does not depend on order, so nothing changes there.

The Blank Finding Details and literal status filters work on query after it has been sorted. They only drop rows, and List filtering keeps order, so the ranking survives into the join. The NotIneMASS pre-filter still compares Status text to "Open" exactly, as it does now.

The only new type I name is IEnumerable<DataRow> in the helper's parameter. It needs System.Collections.Generic, which the file does not import yet, so the import goes in beside the others. Array.FindIndex and StringComparer come from System, which is already imported. The helpers are private static members of this partial class and need no instance state, like addRevision. I prefix two of their names with ckl to lower the chance of clashing with members in the other parts of ucChecklist. No caller's signature changes: loaddtVulns keeps its name and parameter, and the many places that construct ucChecklist are unaffected.

Some things a caller can notice. The details, severity and other text of collapsed rows now follow the fixed ranking instead of the culture. Mixed stat strings always list statuses in precedence order. POA&M Status can now show a real status where it used to show "No POA&M Entry Found". The NotIneMASS and NoFindingOngoing selectors now work from the group-wide status. Whatever dashStatusFindings does with mixed status strings still has to be checked against the reordered text. The file header and the method's summary will describe the new collapse rules.

A test should cover a rule with Not_Reviewed and NotAFinding rows and different details. It should assert that the Not_Reviewed details win and that stat reads "Not_Reviewed, NotAFinding", and that both hold under different current cultures. A second test should give the lead row no POA&M match and the second row a match with "Ongoing". It should expect "Ongoing" in the grid and expect the group to be dropped under NotIneMASS. A third should give entries with only empty statuses and confirm the cell stays empty rather than becoming the "No POA&M Entry Found" text.

@@ -1,12 +1,15 @@
 /*
  * Builds the rows of dtVulns, the table behind the vulnerability grid, from the checklist rows in
  * tablesCKL._dtCKL. Rows are filtered by a status selector and left-joined to dtpoam on VulnID.
- * Rows sharing a RuleID and Source are then collapsed into one, and further filters apply for the
- * special selectors and for popup mode using currVulnIDs. After the rows are appended, follow-up
- * column steps, dashboard refreshes and the grid total run in sequence. A static helper fills the
- * "Revised?" column of dtVulns from the STIG revision records in tablesSTIGLibrary.
+ * Rows sharing a RuleID and Source are then collapsed into one, taking their details from the row
+ * with the highest-ranked status and their POA&M status from any row of the group. Further
+ * filters apply for the special selectors and for popup mode using currVulnIDs. After the rows are
+ * appended, follow-up column steps, dashboard refreshes and the grid total run in sequence. A
+ * static helper fills the "Revised?" column of dtVulns from the STIG revision records in
+ * tablesSTIGLibrary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,16 +30,23 @@
         /// <summary>
         /// Appends one row per RuleID/Source pair to dtVulns. The status argument is either a
         /// literal Status value or one of the selectors "All", "Blank Finding Details",
-        /// "NotIneMASS", "NoFindingOngoing" and "FindingDetailsNoMatch".
+        /// "NotIneMASS", "NoFindingOngoing" and "FindingDetailsNoMatch". Each appended row takes
+        /// its details from the group member whose status ranks highest in cklStatusPrecedence,
+        /// and its POA&amp;M status from the first member, in that order, that has one.
         /// </summary>
         private async Task loaddtVulns(string status)
         {
-            // Sorting by Status descending decides which row comes first in each group below, and
-            // FirstOrDefault takes its values from that row. For example, with an "Open" row and a
-            // "NotAFinding" row for one rule, the "Open" row's details win.
-            var query = (from row in tablesCKL._dtCKL.AsEnumerable()
-                         orderby row.Field<string>("Status") descending
-                         select row).ToList();
+            // Rows are ordered by an explicit status ranking rather than by comparing the status
+            // text, and that order decides which row comes first in each group below; the merged
+            // values are taken from that row. Open ranks ahead of Not_Reviewed, NotAFinding and
+            // Not_Applicable, any other status follows those, and a null or blank status comes
+            // last. Rows of equal rank are ordered by their status text with an ordinal
+            // comparison, and the table order breaks any remaining tie. For example, with an
+            // "Open" row and a "NotAFinding" row for one rule, the "Open" row's details win.
+            var query = tablesCKL._dtCKL.AsEnumerable()
+                .OrderBy(row => cklStatusRank(row.Field<string>("Status")))
+                .ThenBy(row => row.Field<string>("Status"), StringComparer.Ordinal)
+                .ToList();
 
             // The four special selectors skip the plain status filter here, because their own
             // filtering happens after grouping.
@@ -54,16 +64,18 @@
                 }
             }
             // NotIneMASS first narrows the rows to Open ones, then later removes groups whose
-            // POA&M status mentions ongoing.
+            // resolved POA&M status, drawn from any of their rows, mentions ongoing.
             if (status == "NotIneMASS")
             {
                 query = query.Where(w => w.Field<string>("Status").ToString() == "Open").ToList();
             }
 
             // The group join keeps checklist rows that have no POA&M match, leaving po empty for
-            // them. Grouping merges duplicates of a rule from the same source, and stat joins
-            // their distinct statuses, for example "Open, NotAFinding". poamstat comes only from
-            // the group's first row, so it is null when that row has no POA&M match.
+            // them. Grouping merges duplicates of a rule from the same source and keeps the order
+            // of query inside each group, so the first member is the row with the highest-ranked
+            // status and supplies the merged row's details. stat joins the distinct statuses in
+            // that order, for example "Open, NotAFinding". poamstat is resolved across every
+            // member, so it is null only when no member has a POA&M status at all.
             var results = (from cklvuln in query.AsEnumerable()
                            join poam in dtpoam.AsEnumerable() on cklvuln.Field<string>("VulnID") equals poam.Field<string>("VulnID") into po
                            select new { cklvuln, po })
@@ -72,42 +84,48 @@
                     ruleid = b.cklvuln.Field<string>("RuleID"),
                     source = b.cklvuln.Field<string>("Source")
                 })
-                .Select(g => new
-                {
-                    vulnid = g.Select(z => z.cklvuln.Field<string>("VulnID")).FirstOrDefault(),
-                    severity = g.Select(z => z.cklvuln.Field<string>("Severity")).FirstOrDefault(),
-                    ruleid = g.Key.ruleid,
-                    stigid = g.Select(z => z.cklvuln.Field<string>("STIGID")).FirstOrDefault(),
-                    stat = string.Join(", ", g.Select(z => z.cklvuln.Field<string>("Status")).Distinct()),
-                    source = g.Key.source,
-                    poamstat = g.Select(z => z.po.Select(s => s.Field<string>("POA&M Status")).FirstOrDefault()).FirstOrDefault(),
-                    title = g.Select(z => z.cklvuln.Field<string>("Title")).FirstOrDefault(),
-                    discussion = g.Select(z => z.cklvuln.Field<string>("Discussion")).FirstOrDefault(),
-                    check = g.Select(z => z.cklvuln.Field<string>("Check")).FirstOrDefault(),
-                    fix = g.Select(z => z.cklvuln.Field<string>("Fix")).FirstOrDefault(),
-                    details = g.Select(z => z.cklvuln.Field<string>("Finding Details")).FirstOrDefault(),
-                    comments = g.Select(z => z.cklvuln.Field<string>("Finding Comments")).FirstOrDefault(),
-                    controlfam = g.Select(z => z.cklvuln.Field<string>("Control Family")).FirstOrDefault(),
-                    control = g.Select(z => z.cklvuln.Field<string>("Control")).FirstOrDefault(),
-                    ap = g.Select(z => z.cklvuln.Field<string>("AP")).FirstOrDefault(),
-                    rev5AP = g.Select(z => z.cklvuln.Field<string>("rev5AP")).FirstOrDefault(),
-                    cci = g.Select(z => z.cklvuln.Field<string>("CCI")).FirstOrDefault(),
-                    legvuln = g.Select(z => z.cklvuln.Field<string>("Legacy VulnID")).FirstOrDefault(),
-                    legrule = g.Select(z => z.cklvuln.Field<string>("Legacy RuleID")).FirstOrDefault(),
-                    scap = g.Select(z => z.cklvuln.Field<string>("SCAP CHECK")).FirstOrDefault()
+                .Select(g =>
+                {
+                    var lead = g.First().cklvuln;
+                    return new
+                    {
+                        vulnid = lead.Field<string>("VulnID"),
+                        severity = lead.Field<string>("Severity"),
+                        ruleid = g.Key.ruleid,
+                        stigid = lead.Field<string>("STIGID"),
+                        stat = string.Join(", ", g.Select(z => z.cklvuln.Field<string>("Status")).Distinct()),
+                        source = g.Key.source,
+                        poamstat = resolveGroupPoamStatus(g.Select(z => z.po)),
+                        title = lead.Field<string>("Title"),
+                        discussion = lead.Field<string>("Discussion"),
+                        check = lead.Field<string>("Check"),
+                        fix = lead.Field<string>("Fix"),
+                        details = lead.Field<string>("Finding Details"),
+                        comments = lead.Field<string>("Finding Comments"),
+                        controlfam = lead.Field<string>("Control Family"),
+                        control = lead.Field<string>("Control"),
+                        ap = lead.Field<string>("AP"),
+                        rev5AP = lead.Field<string>("rev5AP"),
+                        cci = lead.Field<string>("CCI"),
+                        legvuln = lead.Field<string>("Legacy VulnID"),
+                        legrule = lead.Field<string>("Legacy RuleID"),
+                        scap = lead.Field<string>("SCAP CHECK")
+                    };
                 })
                 .ToList();
 
             if (status == "NoFindingOngoing")
             {
                 // The status must be exactly "NotAFinding", so a group with mixed statuses never
-                // passes. The ongoing check ignores case and treats a null POA&M status as false.
+                // passes. The ongoing check reads the group's resolved POA&M status, ignores case
+                // and treats a null POA&M status as false.
                 results = results.Where(w => w.stat == "NotAFinding" && (w.poamstat?.ToLower().Contains("ongoing") ?? false)).ToList();
             }
             if (status == "NotIneMASS")
             {
-                // This keeps groups with no POA&M status or with one that does not mention
-                // ongoing.
+                // This keeps groups with no resolved POA&M status or with one that does not
+                // mention ongoing. The resolved status considers every row of the group, so an
+                // ongoing entry on any of them removes the group.
                 results = results.Where(w => (w.poamstat?.ToLower().Contains("ongoing") == false || w.poamstat == null)).ToList();
             }
             if (status == "FindingDetailsNoMatch")
@@ -189,6 +207,60 @@
         }
 
         /// <summary>
+        /// Checklist status values in the order a collapsed row prefers them. The first listed
+        /// status present in a RuleID/Source group supplies that row's details.
+        /// </summary>
+        private static readonly string[] cklStatusPrecedence = new string[]
+        {
+            "Open",
+            "Not_Reviewed",
+            "NotAFinding",
+            "Not_Applicable"
+        };
+
+        /// <summary>
+        /// Returns the position of a checklist status in cklStatusPrecedence, ignoring case and
+        /// surrounding spaces. Statuses that are not listed rank after every listed one, and a
+        /// null or blank status ranks last.
+        /// </summary>
+        private static int cklStatusRank(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return cklStatusPrecedence.Length + 1;
+            }
+            int index = Array.FindIndex(cklStatusPrecedence, s => string.Equals(s, status.Trim(), StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : cklStatusPrecedence.Length;
+        }
+
+        /// <summary>
+        /// Picks the POA&amp;M status shown for a collapsed RuleID/Source group. The members' POA&amp;M
+        /// matches are walked in group order and the first non-blank status wins. When no match
+        /// has a non-blank status, the first non-null status is returned, so a blank status stays
+        /// blank, and null is returned when there is none.
+        /// </summary>
+        private static string resolveGroupPoamStatus(IEnumerable<IEnumerable<DataRow>> poamMatches)
+        {
+            string firstFound = null;
+            foreach (var matches in poamMatches)
+            {
+                foreach (DataRow poam in matches)
+                {
+                    var poamStatus = poam.Field<string>("POA&M Status");
+                    if (!string.IsNullOrWhiteSpace(poamStatus))
+                    {
+                        return poamStatus;
+                    }
+                    if (firstFound == null)
+                    {
+                        firstFound = poamStatus;
+                    }
+                }
+            }
+            return firstFound;
+        }
+
+        /// <summary>
         /// Updates dtVulns "Revised?" column using the revisions recorded for each STIGID
         /// </summary>
         private static void addRevision()
